Orders can silently go missing from the trade-book history because of one bad secondary value. If a record has a blank or non-numeric filled quantity, or an algo parameter string that cannot be decoded, the whole row is dropped and nobody looking at the results can tell. Such an order should still appear with everything else it carries. A blank filled quantity should read as zero, and a non-numeric one should count as nothing filled when the status is worked out. Undecodable algo details should leave only the algo columns incomplete. Records that load today must look the same.

The summary above the parser states the rule that matters here: a row whose processing throws is silently dropped. That is defensible for a record that makes no sense, but it also means every statement applied to a record can remove the order from the results. So I want to know which statements can throw over something that is not essential to showing the order. Two of them clearly can.

The first is the filled quantity. GetDisplayStatusCode begins with decimal.Parse(model.SizeFilled), and its own comment admits that this runs for every status and that a non-numeric value drops the row. The number only matters for Replaced and DoneForDay, which are displayed as "1" or "0" depending on whether anything has filled. Every other code passes through unchanged, yet those orders are exposed to the same exception.

The value reaching that parse comes straight from the CumQty tag. The present condition asks only whether TryGet succeeds, so a tag that is there but blank is copied into model.SizeFilled as it stands. The conversion on the next line copes, since ConverStringToDecimal can give null, which leaves the row looking healthy until the status step throws on the same text.

Take a record with status Filled and an empty CumQty. Today SizeFilled becomes the empty string, decimal.Parse throws a FormatException, and the order is gone. With the new condition the blank value fails the check and takes the path of a missing tag, so SizeFilled is "0". The status code then passes through as it was sent and the row survives.

A value such as "n/a" is a different case. It is not blank, so I leave the text in SizeFilled as received; replacing it with a zero would hide what the server sent. The status step now uses ConverStringToDecimal followed by GetValueOrDefault, so it sees zero instead of throwing. A DoneForDay order with that value is shown as "0", while one with "250" is still shown as "1", as the summary describes.

I prefer reusing ConverStringToDecimal to putting decimal.TryParse in the status method. The row's numeric filled value is already produced by that helper, so the status and the numeric column now follow the same reading of the same text. Two parsers could disagree about one string, and decimal.Parse without a culture argument depends on the user's locale. One thing still has to be checked: CommonUtils.TryParseDecimal probably accepts every quantity format the server sends, but a format that only decimal.Parse understood would now count as zero.

The second cause is the algo block. When the parameter string is present, the code picks a parser by strategy type, turns the result into display names and formatted times, and falls back to the neutral urgency parser. All of it runs in line with the rest of the record, just before the row is placed in a group. An exception from any of those calls therefore costs the user the order itself, although only a handful of descriptive columns were at stake. The neutral urgency branch also reads trade.BreachPercent without testing the result, so it would throw if that parser ever returned null.

I move this work into a private method, SetAlgoDetails, which has its own try and catch. Wrapping the block where it stands would do the same job, but it would add another level of nesting to code that is already deep, and the boundary between essential and optional data would be harder to see. With a separate method the parser has a single call guarded by the existing check that the string is present and not empty, and the failure policy is written down in one summary.

Suppose an order carries a parameter string on which the selected parser throws. At present the exception leaves the block before the row reaches the test on isStatusReject and ParentOrderID, so the order joins no group at all. Afterwards the exception ends inside SetAlgoDetails, the algo columns stay unset, and the row goes on to that same test with its price, size and status already in place.

Failure can also come halfway, for instance when the strategy name resolves but the risk aversion lookup throws. I keep the columns filled up to that point. Clearing them would mean listing every algo property a second time, and a strategy name that decoded properly is still correct and useful. The price is that an incomplete set of algo columns does not explain itself, which I accept because the alternative today is no row at all.

For strings that decode, the order of the work stays as it is: the two parser checks run in the same sequence, the percentage still goes to the target column for the same two strategies and to the cap column otherwise, and neutral urgency is tried only when no trade came back. I carry the explanatory comments along with the statements they describe. The comment on the old parse line has to be rewritten, because its claim about dropping the row stops being true, and the two summaries gain a sentence each.

I leave the wider rule alone. Making the outer loop never drop a row would be a bigger decision, since a record can also be malformed in its identifiers. A duplicate key in ParentOrders still discards the later row. There is one small consequence: a row for that group which used to fail on its quantity now claims its key, so another row with the same id that previously got in would now be the one left out. That looks rare, and it is the same first-come behaviour the summary already documents.

What listeners will notice is extra rows in the results, where an order was absent before. Callers already pick a row out of Results.Orders by its ClientOrderId with Single, and that kind of lookup fails outright when the row has been dropped, so the new behaviour helps it. No signature, event or public member changes.

Tests should pin down a Filled record with a blank CumQty, expecting a row with SizeFilled "0", and a DoneForDay record with a non-numeric CumQty, expecting the text kept and the status derived from "0". A third should feed an algo order whose parameter string makes the parser throw, and check that the row arrives with its ordinary columns intact. Beside these belongs a valid algo order whose strategy, times and percentage are compared in full, because the moved code is where an accidental change would be easiest to make.

@@ -344,7 +344,8 @@
         /// client order id contains '*' go to ParentOrders, keyed by that id. Other rows with a
         /// parent id go to ChildOrders under the parent id. Rows with no exchange are skipped. A
         /// row whose processing throws, including a duplicate key in ParentOrders, is silently
-        /// dropped.
+        /// dropped. An unreadable filled quantity or algo parameter string does not drop the row;
+        /// it only leaves the columns that depend on it incomplete.
         /// </summary>
         private ParsedOrders ParseOrders(List<FixSimpleEntrySortedDictionary> orders)
         {
@@ -487,7 +488,8 @@
                     }
 
                     string sSizeFilled = string.Empty;
-                    if (hm.TryGet(FixTag.CumQty, out sSizeFilled))
+                    // A blank CumQty is handled like a missing tag, so the filled size shows "0".
+                    if (hm.TryGet(FixTag.CumQty, out sSizeFilled) && !String.IsNullOrWhiteSpace(sSizeFilled))
                     {
                         model.SizeFilled = sSizeFilled;
                         model.SizeFilledValue = ConverStringToDecimal(model.SizeFilled);
@@ -705,65 +707,10 @@
                     model.MergeType = String.IsNullOrEmpty(model.OrderTypeLiteral) ? model.Type : model.OrderTypeLiteral;
 
                     string valueStr;
-                    // Algo details are decoded only when the params string is present, and the
-                    // parser is chosen from the strategy type of the order type literal.
+                    // Algo details are decoded only when the params string is present.
                     if (hm.TryGet(FixTag.AlgorithmicTradeParamsString, out valueStr) && !String.IsNullOrEmpty(valueStr))
                     {
-                        var strategyType = AlgorithmicStrategyService.GetAlgorithmicStrategyType(model.OrderTypeLiteral);
-                        AlgorithmicTrade trade = null;
-
-                        if (AlgorithmicStrategyService.IsUbsAlgoOrder(strategyType)) trade = UbsAlgorithmicOrder.GetAlgorithmicTrade(valueStr, strategyType);
-                        // If a strategy type counted as both UBS and MS, this second check would
-                        // override the UBS result.
-                        if (AlgorithmicStrategyService.IsMsAlgoOrder(strategyType)) trade = MsAlgorithmicOrder.GetAlgorithmicTrade(valueStr, strategyType);
-
-                        if (trade != null)
-                        {
-                            model.AlgoStrategy = AlgorithmicStrategyService.GetStrategyDisplayName(trade.Strategy);
-                            if (trade.RiskAversion.HasValue) model.AlgoRiskAversion = AlgorithmicRiskAversionService.GetRiskAversionDisplayName(trade.RiskAversion.Value);
-                            if (trade.StartTime.HasValue) model.AlgoStartTime = trade.StartTime.Value.ToString("yyyyMMdd-HH:mm:ss");
-                            if (trade.EndTime.HasValue) model.AlgoEndTime = trade.EndTime.Value.ToString("yyyyMMdd-HH:mm:ss");
-
-                            if (trade.PercentageVolume != null)
-                            {
-                                // Invariant culture keeps the decimal point as '.', whatever the
-                                // user's locale, before the value is parsed back into a decimal.
-                                var value = trade.PercentageVolume.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                                // Volume-in-line and target-POV strategies treat the percentage as
-                                // a target; every other strategy treats it as a cap.
-                                if (trade.Strategy == AlgorithmicStrategyType.UbsVolumeInLine || trade.Strategy == AlgorithmicStrategyType.MsTargetPov)
-                                {
-                                    model.AlgoPctVolumeTarget = value;
-                                    model.AlgoPctVolumeTargetValue = ConverStringToDecimal(model.AlgoPctVolumeTarget);
-                                }
-                                else
-                                {
-                                    model.AlgoPctVolumeCap = value;
-                                    model.AlgoPctVolumeCapValue = ConverStringToDecimal(model.AlgoPctVolumeCap);
-                                }
-                            }
-
-                            if (trade.CompletionPrice != null)
-                            {
-                                model.AlgoCompletionPrice = trade.CompletionPrice?.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                                model.AlgoCompletionPriceValue = ConverStringToDecimal(model.AlgoCompletionPrice);
-                            }
-
-                        }
-                        else
-                        {
-                            // Neutral urgency orders are tried only when neither the UBS nor the
-                            // MS parser gave a trade.
-                            if (AlgorithmicStrategyService.IsNeutralUrgencyOrder(strategyType))
-                            {
-                                trade = NeutralUrgencyOrder.GetAlgorithmicTrade(valueStr, strategyType);
-                                if (!String.IsNullOrEmpty(trade.BreachPercent))
-                                {
-                                    model.AlgoPctBreach = trade.BreachPercent;
-                                }
-                                model.AlgoUrgency = NeutralUrgencyOrder.ConvertUrgencyToString(trade.BreachUrgencyLevel);
-                            }
-                        }
+                        SetAlgoDetails(model, valueStr);
                     }
 
                     if (!isStatusReject && String.IsNullOrEmpty(model.ParentOrderID))
@@ -809,6 +756,76 @@
         }
 
         /// <summary>
+        /// Fills the algo columns of a row; the parser is chosen from the strategy type of the
+        /// order type literal. The columns are only extra detail, so when decoding throws the row
+        /// is kept with whatever columns were filled before the failure.
+        /// </summary>
+        private void SetAlgoDetails(HistoryLine model, string algoParams)
+        {
+            try
+            {
+                var strategyType = AlgorithmicStrategyService.GetAlgorithmicStrategyType(model.OrderTypeLiteral);
+                AlgorithmicTrade trade = null;
+
+                if (AlgorithmicStrategyService.IsUbsAlgoOrder(strategyType)) trade = UbsAlgorithmicOrder.GetAlgorithmicTrade(algoParams, strategyType);
+                // If a strategy type counted as both UBS and MS, this second check would
+                // override the UBS result.
+                if (AlgorithmicStrategyService.IsMsAlgoOrder(strategyType)) trade = MsAlgorithmicOrder.GetAlgorithmicTrade(algoParams, strategyType);
+
+                if (trade != null)
+                {
+                    model.AlgoStrategy = AlgorithmicStrategyService.GetStrategyDisplayName(trade.Strategy);
+                    if (trade.RiskAversion.HasValue) model.AlgoRiskAversion = AlgorithmicRiskAversionService.GetRiskAversionDisplayName(trade.RiskAversion.Value);
+                    if (trade.StartTime.HasValue) model.AlgoStartTime = trade.StartTime.Value.ToString("yyyyMMdd-HH:mm:ss");
+                    if (trade.EndTime.HasValue) model.AlgoEndTime = trade.EndTime.Value.ToString("yyyyMMdd-HH:mm:ss");
+
+                    if (trade.PercentageVolume != null)
+                    {
+                        // Invariant culture keeps the decimal point as '.', whatever the
+                        // user's locale, before the value is parsed back into a decimal.
+                        var value = trade.PercentageVolume.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                        // Volume-in-line and target-POV strategies treat the percentage as
+                        // a target; every other strategy treats it as a cap.
+                        if (trade.Strategy == AlgorithmicStrategyType.UbsVolumeInLine || trade.Strategy == AlgorithmicStrategyType.MsTargetPov)
+                        {
+                            model.AlgoPctVolumeTarget = value;
+                            model.AlgoPctVolumeTargetValue = ConverStringToDecimal(model.AlgoPctVolumeTarget);
+                        }
+                        else
+                        {
+                            model.AlgoPctVolumeCap = value;
+                            model.AlgoPctVolumeCapValue = ConverStringToDecimal(model.AlgoPctVolumeCap);
+                        }
+                    }
+
+                    if (trade.CompletionPrice != null)
+                    {
+                        model.AlgoCompletionPrice = trade.CompletionPrice?.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                        model.AlgoCompletionPriceValue = ConverStringToDecimal(model.AlgoCompletionPrice);
+                    }
+                }
+                else
+                {
+                    // Neutral urgency orders are tried only when neither the UBS nor the
+                    // MS parser gave a trade.
+                    if (AlgorithmicStrategyService.IsNeutralUrgencyOrder(strategyType))
+                    {
+                        trade = NeutralUrgencyOrder.GetAlgorithmicTrade(algoParams, strategyType);
+                        if (!String.IsNullOrEmpty(trade.BreachPercent))
+                        {
+                            model.AlgoPctBreach = trade.BreachPercent;
+                        }
+                        model.AlgoUrgency = NeutralUrgencyOrder.ConvertUrgencyToString(trade.BreachUrgencyLevel);
+                    }
+                }
+            }
+            catch
+            {
+                // The order itself is still valid, so it must not be lost with its algo details.
+            }
+        }
+
+        /// <summary>
         /// Does nothing when the order is no longer in the repository.
         /// </summary>
         public void SendWave(string clientOrderId)
@@ -877,14 +894,14 @@
         /// Replaced and DoneForDay are shown as FIX status "1" (partially filled) if any quantity
         /// has filled, or "0" (new) if none has. For example, DoneForDay with CumQty "250" becomes
         /// "1", and with "0" becomes "0". The real code is kept in OriginalStatusCode. Other codes
-        /// pass through unchanged.
+        /// pass through unchanged. A filled quantity that is not a number counts as none filled.
         /// </summary>
         private string GetDisplayStatusCode(string statusCode, HistoryLine model)
         {
             var displayStatus = statusCode;
-            // Parsed for every status, so a non-numeric SizeFilled throws here and drops the row
-            // in ParseOrders.
-            decimal cumQty = decimal.Parse(model.SizeFilled);
+            // Converted without throwing, so a non-numeric SizeFilled cannot drop the row in
+            // ParseOrders.
+            decimal cumQty = ConverStringToDecimal(model.SizeFilled).GetValueOrDefault();
             switch (statusCode)
             {
                 case OrderStatus.Replaced:
